In the Fox level setup, levels 3, 4 and 5 are three copy-pasted branches that differ only in the PlayerPrefs key suffix. They should become one branch that writes exactly the same keys and enables the same objects, so future fixes only need making once.

Today the Fox handler chains three `else if` branches, one each for `LevelMapScript.seletedLevel` equal to 3, 4 and 5. Every branch does the same two things. It writes a key made of the `Level3_` prefix followed by the level number, such as "Level3_4". It then enables `Fox[LevelMapScript.seletedLevel-1]`. The only difference between them is the literal key, and that literal is just the level number the branch already tested. The copies are easy to edit inconsistently, for example by fixing one branch's key and missing another.

I plan to replace them with one branch guarded by `seletedLevel>=3 && seletedLevel<=5`, building the key as "Level3_" plus `LevelMapScript.seletedLevel`. C# string concatenation with an int gives exactly the literals used now, so the stored PlayerPrefs keys stay the same. That matters because the level map reads those keys to unlock buttons. I am not folding level 2 into this branch. Level 2 loops over all five entries and disables the others, while levels 3 to 5 only enable the chosen entry, so merging them would change behaviour. The Bear handler has the same repetition, but I am leaving it for a separate step to keep this one focused.

Some examples: with `seletedLevel` 4, the current lines write "Level3_4" and enable Fox[3]. The new branch writes "Level3_" + 4 = "Level3_4" and enables Fox[3], the same result. With `seletedLevel` 6, none of the 3/4/5 branches match today and nothing happens, and the range check is also false, so nothing happens after the change either. Because the branch stays an `else if` after the level 2 check, at most one branch still runs per frame.

The existing comment talks about "the Fox branches" from level 3 upward. I will reword it to describe the single branch covering levels 3 to 5, and relabel the region to match. A test should confirm that levels 3, 4 and 5 each set their own key to 1 and enable only their own entry, that other entries keep their state, and that level 6 touches neither keys nor objects.

@@ -296,26 +296,12 @@
 			}
 		}
 		#endregion
-		#region Level 3
-		else if(LevelMapScript.seletedLevel==3)
-		{
-			// From level 3 upward, the Fox branches only enable the chosen entry. For example,
+		#region Levels 3 to 5
+		else if(LevelMapScript.seletedLevel>=3 && LevelMapScript.seletedLevel<=5)
+		{
+			// For levels 3 to 5, this branch only enables the chosen entry. For example,
 			// level 4 enables Fox[3], and the other entries keep whatever state they already had.
-			PlayerPrefs.SetInt("Level3_3",1);
-			Fox[LevelMapScript.seletedLevel-1].SetActive(true);
-		}
-		#endregion
-		#region Level 4
-		else if(LevelMapScript.seletedLevel==4)
-		{
-			PlayerPrefs.SetInt("Level3_4",1);
-			Fox[LevelMapScript.seletedLevel-1].SetActive(true);
-		}
-		#endregion
-		#region Level 5
-		else if(LevelMapScript.seletedLevel==5)
-		{
-			PlayerPrefs.SetInt("Level3_5",1);
+			PlayerPrefs.SetInt("Level3_"+LevelMapScript.seletedLevel,1);
 			Fox[LevelMapScript.seletedLevel-1].SetActive(true);
 		}
 		#endregion
